Holding the pilot brake brings thrust, turn and lift back to zero only at the station's steering adjustment speed, so a ship with slow, heavy steering also brakes slowly. Let designers make braking stronger per station, with existing stations behaving as they do now.

While pilotBrake is held, Brake moves fThrust, vTurn and uLift toward zero by adjustmentSpeed * Time.deltaTime and copies each value into sm's player input. The only tuning value in that step is adjustmentSpeed, which defaults to 0.25. At that rate a brake from full thrust takes four seconds, and the only way to shorten it is to raise a value whose name and use suggest it also sets how quickly steering responds. Heavy steering with a firm brake therefore cannot be configured.

I want a serialized factor on top of adjustmentSpeed rather than a second absolute speed. With an absolute speed, any station that already overrides adjustmentSpeed would need a matching brake value to keep its present feel, whereas a factor of 1 preserves the rate whatever that override is. An inspector range of 1 to 10 fits the purpose: the brake is never weaker than it is today, and the inspector cannot offer a negative factor, which would make MoveTowards push values away from zero. All three axes should share one step, because the brake already treats them alike.

Take fThrust at 1, adjustmentSpeed at 0.25 and a frame of 0.02 seconds. Today the step is 0.005 and thrust becomes 0.995. With a factor of 4 the step is 0.02, thrust becomes 0.98, and a full stop takes one second instead of four. Near the end, thrust at 0.01 goes to 0.005 today; with the larger step it lands exactly on 0, since MoveTowards does not overshoot its target.

A test should pin that a factor of 1 gives the present values, that a larger one shortens the stop on every axis, and that negative turn or lift also settles at zero without changing sign. The comment on Brake names adjustmentSpeed as the rate, so it has to mention the factor too. Wheel animation for other players probably follows at its own pace, so it is worth checking that it still looks right with a strong brake.

@@ -77,6 +77,12 @@
     [SerializeField] private Turnable[] availableTurnables;
     [TextArea][SerializeField] private string toolTipString = "1234: Activate Weapon Groups\nWASD+Shift/Space: Control Ship\nQ: Issue Orders";
     [SerializeField] private float adjustmentSpeed = 0.25f;
+    /// <summary>
+    /// How many times faster than adjustmentSpeed the held brake brings thrust, turn and lift back
+    /// to zero; 1 brakes at adjustmentSpeed itself.
+    /// </summary>
+    [Range(1f, 10f)]
+    [SerializeField] private float brakeMultiplier = 1f;
     /// <summary>
     /// The index held before the latest wheel scroll, used to release that group's fire flag while
     /// the fire button stays down; -1 matches no group.
@@ -857,20 +863,23 @@
     #endregion
     #region SteeringModes
     /// <summary>
-    /// Eases each of thrust, turn and lift toward zero at adjustmentSpeed per second while the
-    /// brake is held, writing each value to player input. Returns whether braking happened.
+    /// Eases each of thrust, turn and lift toward zero at adjustmentSpeed times brakeMultiplier
+    /// per second while the brake is held, writing each value to player input. Returns whether
+    /// braking happened.
     /// </summary>
     private bool Brake()
     {
         if(UniversalInput.currentInput.GetButton(UniversalControl.pilotBrake))
         {
-            fThrust = Mathf.MoveTowards(fThrust, 0, adjustmentSpeed * Time.deltaTime);
+            float brakeStep = adjustmentSpeed * brakeMultiplier * Time.deltaTime;
+
+            fThrust = Mathf.MoveTowards(fThrust, 0, brakeStep);
             sm.playerInputFThrust = fThrust;
 
-            vTurn = Mathf.MoveTowards(vTurn, 0, adjustmentSpeed * Time.deltaTime);
+            vTurn = Mathf.MoveTowards(vTurn, 0, brakeStep);
             sm.playerInputVTurn = vTurn;
 
-            uLift = Mathf.MoveTowards(uLift, 0, adjustmentSpeed * Time.deltaTime);
+            uLift = Mathf.MoveTowards(uLift, 0, brakeStep);
             sm.playerInputULift = uLift;
             return true;
         }
